A data source can give the X for a Y only through its inverse interpolation, which is built by swapping the two sample lists. That suits a curve that only rises or only falls. A curve with a peak or dip passes the same Y at several Xs, and today there is no way to get them all. The lowest and highest Y are available too, but not where they occur. Callers should be able to ask for every X at which the sampled curve reaches a Y, and for the X of each extreme. Existing lookups must keep their results.

The only route from a Y back to an X at present is `InterpolatorInverse`, and all it does is construct an `Interpolation` with `Ys.ToArray()` in the place of the abscissae and `Xs.ToArray()` in the place of the values. That is a sound trick when each Y belongs to one X. Once the samples rise and then fall, the swapped lists no longer describe a function, because one Y has two or more Xs, and a single interpolated value cannot express that.

Take Xs of 0, 1, 2, 3, 4 with Ys of 0, 2, 4, 2, 0. Asked for Y = 1, the inverse is built over the abscissae 0, 2, 4, 2, 0, which repeat and turn back. What `Interpolation` makes of such input depends on its own code, which I would still have to check, but at best it is one of the two right answers. The curve, drawn with straight lines between samples, passes 1 at X = 0.5 and again at X = 3.5.

The extremes have a related gap. `MinY` and `MaxY` return `Ys.Min()` and `Ys.Max()`, so for the same samples a caller learns that the highest Y is 4 but not that it sits at X = 2. Feeding that 4 back into the inverse interpolation runs into the very same turning point, so the caller is left to search the two lists by hand.

I considered making the inverse itself cleverer, by sorting the pairs by Y or by splitting the samples into rising and falling stretches. Sorting would interleave the two flanks of a peak and invent a zigzag that is not in the data, and splitting would change the type or the meaning of a public property. `ExpressedData`, `ScaleSource`, `VectorOrArraySource` and the dummy sources all derive from this class, so that property should keep the construction it has. I leave it alone and only document which curves it suits, with a pointer to the new lookup.

The new lookup, `XsAtY`, walks the samples in order and returns a list. A sample whose Y equals the requested value contributes its own X. Otherwise, if the value lies strictly between this sample and the next, the X is found along the straight line joining them. For Y = 1 in the example, the first pair gives a fraction of 0.5 and so 0.5, and the last pair gives (1 - 2) / (0 - 2), also 0.5, and so 3.5. The strict comparison matters in two ways: the two Ys must differ, so the division never meets a zero, and a hit exactly on a sample is not counted again by the segment leading into it. Y = 2 therefore gives 1 and 3, each once.

Flat stretches need a decision, since every point on them matches. With Ys of 0, 4, 4, 4, 0 over the same Xs, listing each sample would give 1, 2, 3, and the length of the answer would depend on how densely the plateau happens to be sampled. I report only the two ends, 1 and 3, by skipping a sample whose neighbours on both sides share its Y. A Y the curve never reaches, such as 5 here, gives an empty list instead of an exception, because not reaching a level is an ordinary answer to this question.

For the extremes I add `XAtMinY` and `XAtMaxY` next to the existing methods. Each finds the index of the value that `MinY` or `MaxY` returns and reads the X at that index. When several samples tie, the first one wins, so the example gives 0 for the minimum and 2 for the maximum. On empty lists they throw just as `MinY` and `MaxY` do, since they call them first.

One point to keep in mind is that the new lookup always uses straight lines. If `Interpolation` fits something smoother, a crossing found here will differ slightly from what the forward lookup implies between samples. That is why the comment on the method names the straight lines explicitly. The lookup also reads `Xs` and `Ys` directly, so samples added later are taken into account on the next call.

Tests should pin down the peaked example at 1, 2, 4 and 5, the same shape inverted as a dip, the plateau giving only its ends, and a level matched by the first or last sample, where a neighbour is absent. They should also cover a tie for each extreme returning the first X.

@@ -1,7 +1,7 @@
 /*
  * Holds sampled X and Y lists and answers lookups at any x through a lazily built interpolation,
- * with an inverse one for looking up X by Y; it also offers normalising, plotting and the Y
- * extremes.
+ * with an inverse one for looking up X by Y, and finds every X at which the samples reach a
+ * given Y; it also offers normalising, plotting and the Y extremes with their Xs.
  */
 namespace SeltaVel.Core.DataSources
 {
@@ -44,6 +44,10 @@
 
         private Interpolation _interpolatorInverse = null;
 
+        /// <summary>
+        /// Swaps the two lists, so it suits only samples whose Ys never turn back. Use XsAtY for
+        /// curves with peaks or dips, where one Y can belong to several Xs.
+        /// </summary>
         public Interpolation InterpolatorInverse => _interpolatorInverse ??
                                                     (_interpolatorInverse =
                                                      new Interpolation(Ys.ToArray(), Xs.ToArray()));
@@ -54,6 +58,39 @@
             var max = Ys.Max();
             return new ExpressedData(Xs.ToArray(), Ys.Select(t => t / max).ToArray());
         }
+
+        /// <summary>
+        /// Every X, in sample order, at which the straight lines joining the samples reach y. The
+        /// list is empty when y is never reached, and a flat run at y gives only its two ends.
+        /// </summary>
+        public List<double> XsAtY(double y)
+        {
+            var found = new List<double>();
+
+            for (var i = 0; i < Ys.Count; i++)
+            {
+                if (Ys[i] == y)
+                {
+                    if (!IsInsideFlatRun(i))
+                    {
+                        found.Add(Xs[i]);
+                    }
+                }
+                else if (i + 1 < Ys.Count && IsStrictlyBetween(y, Ys[i], Ys[i + 1]))
+                {
+                    var fraction = (y - Ys[i]) / (Ys[i + 1] - Ys[i]);
+                    found.Add(Xs[i] + fraction * (Xs[i + 1] - Xs[i]));
+                }
+            }
+
+            return found;
+        }
+
+        private bool IsInsideFlatRun(int i) =>
+            i > 0 && i + 1 < Ys.Count && Ys[i - 1] == Ys[i] && Ys[i + 1] == Ys[i];
+
+        private static bool IsStrictlyBetween(double y, double a, double b) =>
+            (a < y && y < b) || (b < y && y < a);
 
         public void Plot()
         {
@@ -70,9 +107,25 @@
             return Ys.Min();
         }
 
+        /// <summary>
+        /// X of the lowest sample, the first one when several share that Y.
+        /// </summary>
+        public double XAtMinY()
+        {
+            return Xs[Ys.IndexOf(MinY())];
+        }
+
         public double MaxY()
         {
             return Ys.Max();
         }
+
+        /// <summary>
+        /// X of the highest sample, the first one when several share that Y.
+        /// </summary>
+        public double XAtMaxY()
+        {
+            return Xs[Ys.IndexOf(MaxY())];
+        }
     }
 }
